When FindLongestMatch is given input that arrives in pieces, callers cannot tell whether the match is final or whether the input merely ended partway along a longer entry. Let them find that out from the lookup, so they know when to supply more input. Existing calls must behave as before.

FindLongestMatch walks the trie from root, one atom of the key at a time, and hands back the best value so far, its length in iLength and the number of skipped atoms. When the loop ends because the key is used up, the node it stands on is simply dropped. That node is exactly what tells a final answer from a provisional one, and nothing in the current outputs carries it.

Take a trie of strings by character holding "ab" and "abcd", with no skip or break rule. Today both "abx" and "abc" from position 0 give the value of "ab" and a length of 2. The first can never become anything longer, while the second needs only a "d". With the new output the values and lengths stay the same, but "abx" reports false and "abc" reports true. "abcd" matches with length 4 and reports false, since no entry goes on past it.

I want this as a further overload, with the four-parameter form forwarding to it, so that present call sites keep compiling and get the same results. Comparing iLength with the remaining key length looks like a cheaper substitute, but it fails: "ab" matches its whole input and can still grow, while "abc" and "abx" leave the same remainder with opposite answers. The flag starts as false and is set only after the loop, from whether the current node has children, so every early return reports false without touching those paths.

A start position at the end of the key leaves the walk on root, so the flag is true for any trie with entries; that is right, because more input could still match. Trailing skipped atoms do not move the node either, so they do not change the answer. The flag speaks about the trie's structure: an entry stored with the empty value would probably still count as a continuation, which seems acceptable for a hint to fetch more. Tests should pin down the four strings above, a start at the end of the key, and a break atom giving false.

@@ -97,7 +97,17 @@
             return FindLongestMatch(key, iStart, out iLength, out iSkippedCount);
         }
 
-        public V FindLongestMatch(K key, int iStart, out int iLength, out int iSkippedCount) {
+        public V FindLongestMatch(K key, int iStart, out int iLength, out int iSkippedCount)
+        {
+            bool fCanExtend;
+            return FindLongestMatch(key, iStart, out iLength, out iSkippedCount, out fCanExtend);
+        }
+
+        // fCanExtend is true if the key ended while the trie still had longer entries
+        // to offer, i.e. the result may change once more input is available. it is
+        // false if the result is final, whatever atoms would follow the key
+        public V FindLongestMatch(K key, int iStart, out int iLength, out int iSkippedCount, out bool fCanExtend) {
+            fCanExtend = false;
             int cKey = GetLength(key);
             int iCurrent = iStart;
             Node n = root;
@@ -133,6 +143,9 @@
                 n = nChild;
                 continue;
             }
+            // the whole key was used up without a mismatch or a hard break, so further
+            // atoms could still lead to a longer entry if the trie goes on from here
+            fCanExtend = n.HasChildren();
             return vCurrentBest;
         }
 
